The file system hit ratio chart's label prints whole percents only. A request hit ratio of 87.99 % shows as "87%", so small but real changes in cache effectiveness never appear in the label. The conversion from the raw value, which is in hundredths of a percent, is also written out twice, once for the plotted points and once for the label. The label should show each ratio to two decimal places, clamped to 0–100 % as today, while the plotted lines keep their current whole-percent values. One conversion rule should serve both outputs so they cannot drift apart.

Both AddVirtualHostItem and UpdateGraphLabel start from `m_nRequestHitRatio` and `m_nByteHitRatio` on `m_stFileSystem`. The existing comments describe these as hundredths of a percent: 8799 becomes 87. Each method converts both ratios the same way. A negative raw value becomes 0. Otherwise the value is divided by 100 with integer truncation, and the result is capped at 100. AddVirtualHostItem feeds the two integers to `m_LineChart.AddValue`, byte line first. UpdateGraphLabel formats the same integers as "Request: {0}%, Byte: {1}%" and assigns the text to `LabelForInformation` only when it differs from the current label.

That gives two problems. The first is precision. The data source sends hundredths, but the label discards them. A cache whose request hit ratio moves from 87.01 % to 87.99 % shows "87%" throughout, and the label never changes because the string comparison sees identical text. For a hit ratio, the interesting movement is often within a single percent. The plotted line cannot show it either, because the chart scale has one limit step of 100 and the lines take integer points. The label is the only place the finer value can appear.

The second problem is that the conversion appears four times, twice per method. The comment in UpdateGraphLabel warns that a change to one copy must be made in the other. Adding decimals to the label makes this worse: the label needs the same clamp but a different final step. A third hand-written variant would be easy to get slightly wrong, for example by clamping the divided value in one place and the raw value in the other.

My plan is to have one place that clamps the raw value to 0..10000, and two small outputs built on it. The plotted point is the clamped raw value divided by 100. The label text is the clamped raw value split into a whole part and a two-digit hundredths part. I will add a private constant, 10000, for the top of the raw range, and three private static helpers: a clamp, a plot conversion and a label formatter. They live in this class because the rule belongs to this chart's data. Both public overrides then reduce to calls on these helpers.

I considered keeping the current order, divide then clamp, and clamping the label separately at 100.00. Clamping the raw value first is simpler and gives one rule for both outputs. I need to check that it leaves the plotted points unchanged for every input. For negative raw values, both orders give 0. For values from 0 to 9999, neither clamp applies and both give raw / 100. From 10000 to 10099, the old order gives exactly 100 and does not cap. The new order clamps to 10000 and also gives 100. From 10100 upward, the old order gives 101 or more and caps to 100, while the new order clamps to 10000 and gives 100. So the line values are identical in every case, which matters because the task asks only for a label change.

For the label, I considered formatting a double such as `nClamped / 100.0` with "F2". That would make the decimal separator follow the current culture, so the same data could print as "87,99" on some machines. The rest of this chart writes fixed text like "100 %" and "50 %", and the label is compared as a string. Integer arithmetic avoids floating point and culture entirely: the whole part is `nClamped / 100` and the hundredths are `nClamped % 100`, formatted with "{0}.{1:00}". Because the value is clamped to be non-negative first, the remainder is never negative and the "00" format always gives two digits with no sign.

An example with raw ratios 8799 for requests and 4512 for bytes: the current lines plot 87 and 45 and label "Request: 87%, Byte: 45%". The new lines plot 87 and 45 again and label "Request: 87.99%, Byte: 45.12%". The label now begins with exactly the plotted number, so the two still agree.

An example at the edges, with a request ratio of 12000 and a byte ratio of -5: the current lines plot 100 and 0 and label "Request: 100%, Byte: 0%". The new lines plot the same 100 and 0 and label "Request: 100.00%, Byte: 0.00%". A raw value of 10050 is worth noting. Today it plots 100 and labels "100%". Under the new rule it plots 100 and labels "100.00%", not "100.50%", because the clamp runs before formatting. A value of 5 plots 0 and labels "0.05%", and a value of 100 plots 1 and labels "1.00%". Both show that the hundredths are zero-padded.

The order of the `AddValue` calls stays as it is: byte line first, then request line, one point each per call. The comment above them stays true. The visibility loop over `a_arrLineChartInfos` in AddVirtualHostItem is untouched, and so is the "only assign when changed" check in UpdateGraphLabel. That check now compares the longer text, which is exactly what lets a change in hundredths reach the screen.

Several comments need rewriting so they stay accurate. The header describes both methods as dividing by 100 and then clamping to 0..100, and claims the label and points share that rule exactly. It should instead say that raw ratios are clamped to 0..10000 once, that points are truncated whole percents, and that the label shows two decimals. The comment in AddVirtualHostItem should describe clamping the raw value; its examples (8799 to 87, 12000 to 100, -5 to 0) remain correct. The comment in UpdateGraphLabel about repeating the conversion goes away, because nothing is repeated any more. Its example string changes to the new text. The comment in InitializeChart about the limit step of 100 matching the clamp on plotted values stays true.

Nothing outside the class should notice, apart from the label text itself. The class is created elsewhere with the default constructor and handed to `SetChartAttributes`, and none of that changes. The new members are private, so no other code can depend on them. The raw fields are assigned to `int` today without a cast, which means they are probably `int` or a narrower type that converts implicitly. Passing them to helpers that take an `int` therefore compiles the same way.

Tests should pin down the clamp boundaries for both outputs. Raw -1, 0, 9999, 10000, 10099, 10100 and 12000 should plot 0, 0, 99, 100, 100, 100 and 100. The same inputs should label "0.00", "0.00", "99.99", "100.00", "100.00", "100.00" and "100.00". Small values such as 5 and 100 should check the zero padding. A test should also run under a culture that uses a comma as the decimal separator and confirm the label still uses a period. Finally, a test should confirm that two calls whose raw values differ only in the hundredths now produce different label strings, while the plotted points stay equal.

@@ -1,9 +1,10 @@
 /*
  * Plots two file system hit ratios, by request and by byte, as percent lines on a chart with a
  * single 0 to 100 scale step, and prints both in a label. InitializeChart creates the two lines
- * and their legend entries. AddVirtualHostItem and UpdateGraphLabel convert the raw ratios the
- * same way: divide by 100, then clamp to 0..100. That shared rule keeps the plotted points and the
- * label in agreement. ClearLineValue resets both lines to one zero sample.
+ * and their legend entries. Raw ratios arrive in hundredths of a percent; AddVirtualHostItem and
+ * UpdateGraphLabel both clamp them to 0..MAX_RAW_RATIO through one shared rule. The plotted points
+ * are the truncated whole percents, while the label keeps two decimals, so the label starts with
+ * exactly the plotted value. ClearLineValue resets both lines to one zero sample.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private uint m_unFsRequestHitRateID;
 		private uint m_unFsByteHitRateID;
+		/// <summary>
+		/// Raw ratios are reported in hundredths of a percent; this value is 100 percent.
+		/// </summary>
+		private const int MAX_RAW_RATIO = 10000;
         /// <summary>
         /// Initialize Chart
         /// </summary>
@@ -83,33 +88,10 @@
 			}
 
 
-            // Negative raw values become 0; others are divided by 100 with integer truncation,
-            // then capped at 100. For example, 8799 gives 87, 12000 gives 100, and -5 gives 0.
-            int nHitValue = 0;
-            if (stRawData.m_stFileSystem.m_nRequestHitRatio < 0)
-                nHitValue = 0;
-            else
-                nHitValue = stRawData.m_stFileSystem.m_nRequestHitRatio / 100;
-            
-            if (nHitValue > 100)
-            {
-                nHitValue = 100;
-            }
-
-
-
-            // Same conversion as the request ratio, applied to the byte ratio.
-            int nByteHitValue = 0;
-
-            if (stRawData.m_stFileSystem.m_nByteHitRatio < 0)
-                nByteHitValue = 0;
-            else
-                nByteHitValue = stRawData.m_stFileSystem.m_nByteHitRatio / 100;
-
-            if (nByteHitValue > 100)
-            {
-                nByteHitValue = 100;
-            }
+            // Raw values are clamped to 0..MAX_RAW_RATIO and then divided by 100 with integer
+            // truncation. For example, 8799 gives 87, 12000 gives 100, and -5 gives 0.
+            int nHitValue = ToPlotPercent(stRawData.m_stFileSystem.m_nRequestHitRatio);
+            int nByteHitValue = ToPlotPercent(stRawData.m_stFileSystem.m_nByteHitRatio);
 
             // The byte ratio is appended before the request ratio; each line still gets exactly
             // one point per call.
@@ -128,35 +110,12 @@
 
 
 
-            // Repeats the conversion from AddVirtualHostItem; a change to one must be made in
-            // both, or the label and the plotted line disagree.
-            int nHitValue = 0;
-            if (stRawData.m_stFileSystem.m_nRequestHitRatio < 0)
-                nHitValue = 0;
-            else
-                nHitValue = stRawData.m_stFileSystem.m_nRequestHitRatio / 100;
-
-            if (nHitValue > 100)
-            {
-                nHitValue = 100;
-            }
-
-
-
-            int nByteHitValue = 0;
-            if (stRawData.m_stFileSystem.m_nByteHitRatio < 0)
-                nByteHitValue = 0;
-            else
-                nByteHitValue = stRawData.m_stFileSystem.m_nByteHitRatio / 100;
-
-            if (nByteHitValue > 100)
-            {
-                nByteHitValue = 100;
-            }
-
-
-            // For example, raw ratios 8799 and 4512 give "Request: 87%, Byte: 45%".
-            strInfo = string.Format("Request: {0}%, Byte: {1}%", nHitValue, nByteHitValue);
+            // Uses the same clamp as the plotted points but keeps the hundredths, so the label
+            // reads as the plotted whole percent followed by two decimals. For example, raw
+            // ratios 8799 and 4512 give "Request: 87.99%, Byte: 45.12%", plotted as 87 and 45.
+            strInfo = string.Format("Request: {0}%, Byte: {1}%",
+                FormatLabelPercent(stRawData.m_stFileSystem.m_nRequestHitRatio),
+                FormatLabelPercent(stRawData.m_stFileSystem.m_nByteHitRatio));
 
 			// Assigned only when the text changes, so unchanged ratios leave the label as it is.
 			if (! m_LineChart.LabelForInformation.Equals(strInfo))
@@ -178,5 +137,39 @@
             m_LineChart.ClearLineValue(m_unFsByteHitRateID);
             m_LineChart.AddValue(m_unFsByteHitRateID, 0);
         }
+
+        /// <summary>
+        /// Clamps a raw hit ratio, in hundredths of a percent, to 0..MAX_RAW_RATIO.
+        /// This is the single rule shared by the plotted points and the label.
+        /// </summary>
+        private static int ClampRawRatio(int a_nRawRatio)
+        {
+            if (a_nRawRatio < 0)
+                return 0;
+
+            if (a_nRawRatio > MAX_RAW_RATIO)
+                return MAX_RAW_RATIO;
+
+            return a_nRawRatio;
+        }
+
+        /// <summary>
+        /// Whole percent for the line chart, truncated; always 0..100.
+        /// </summary>
+        private static int ToPlotPercent(int a_nRawRatio)
+        {
+            return ClampRawRatio(a_nRawRatio) / 100;
+        }
+
+        /// <summary>
+        /// Percent with two decimals for the label, e.g. 8799 gives "87.99" and 5 gives "0.05".
+        /// Integer arithmetic keeps the decimal point fixed regardless of the current culture.
+        /// </summary>
+        private static string FormatLabelPercent(int a_nRawRatio)
+        {
+            int nClamped = ClampRawRatio(a_nRawRatio);
+
+            return string.Format("{0}.{1:00}", nClamped / 100, nClamped % 100);
+        }
 	}
 }
